A gallery picture's grid position can only be changed one half at a time. Moving a picture to another column and row announces the column while the row is still the old one, so a listener can lay it out in a cell it was never meant to occupy, and then has to do so again. We want to move a picture to a new cell in one step, with listeners only ever seeing the final position, and to offer one signal per completed move. Setting the column or row alone should count as a move too, and today's property notifications must keep working.

Column and Row are two independent properties today. Each setter compares the incoming integer with its own field, returns if they match, and otherwise stores the value and calls OnPropertyChanged at once. That is fine for a title or a URL, where each value stands alone. A grid position is different, because neither half means much without the other, and the class gives no way to say that both are changing together.

The consequence shows up with a picture at column 2, row 0 that has to wrap to column 0, row 1. Under the present lines a caller writes Column = 0, and the notification goes out while the row is still 0. A listener that reads both values at that moment sees cell (0, 0), which probably belongs to another picture. Only after Row = 1 does it see (0, 1). Writing the row first does not help, since the intermediate cell is then (2, 1). No ordering of the two assignments avoids a false position.

The remedy is to store both values before announcing either. I add a public SetPosition method that takes a column and a row, works out which halves differ from the fields, writes both, and only then raises the notifications. For the same wrap, SetPosition(0, 1) still raises Column and then Row, but a handler reading the picture during either one finds (0, 1). The false cell no longer exists at any point a listener can observe.

That alone still leaves a layout listener doing its work twice when both halves change, because two property notifications arrive. So I also add a PositionChanged event, raised once at the end of a move that changed something. Code that places the picture can listen to that and lay out once, while bindings on Column or Row carry on with the notifications they already understand. I keep the individual notifications because dropping them in favour of the new event would leave such bindings stale.

I considered announcing the combined move through OnPropertyChanged, as the other values do. That would need a further PropertyType member, and PropertyType is not defined in this class, so the change would spread into a shared type. A single property holding a pair of coordinates has the same difficulty and would also duplicate what Column and Row already expose. A plain EventHandler with EventArgs.Empty needs nothing beyond System, and the sender carries the new values.

The two setters should not keep their own copy of the compare and store logic. If they did, PositionChanged would fire for SetPosition but stay silent for Column = 3, and anyone relying on the event would miss moves made the older way. So each setter passes its new value together with the current value of the other field. Column = 3 on a picture at (1, 1) becomes SetPosition(3, 1): the row matches, so only the Column notification goes out, as now, followed by the new event. With no subscriber to that event, an existing caller of the setters notices nothing.

The unchanged cases need care. Setting Column to 0 on a new instance raises nothing today, as the comment in that setter says, and it still raises nothing, because both comparisons match and the method returns before touching the fields. SetPosition with the current cell is equally silent, including the event. Negative values are accepted and announced as given in the present setters. I leave that rule alone, since range checking would be a separate decision and the class does not know how large the grid is.

Re-entrancy deserves a thought. If a handler for the Column notification moves the picture again, the inner move stores and announces its own values first, and the outer call then finishes with its remaining notifications. A listener may therefore hear an extra signal, but whatever it reads is the latest stored position and never a half-written one. I think that is acceptable for a model class, and suppressing the repeats would take state that the rest of the move does not need. I copy the event delegate to a local before testing it for null, so that a handler unsubscribing in between cannot break the call.

The comment at the top of the file needs a small correction as well. It describes setters that each handle their own field, so I add that Column and Row go through SetPosition and that PositionChanged follows once. The remarks inside the two setters about starting at 0 and about range checks remain true and can stay.

A test should record what a handler reads during each notification. Moving from (2, 0) to (0, 1) in one step should give Column then Row, both observed at (0, 1), and exactly one PositionChanged after them. Changing only one half, whether through the method or through a setter, should give one property notification and one PositionChanged. Repeating the current position should give nothing at all.

@@ -3,8 +3,10 @@
  * small and large URLs, grid column and row, and folder and owner ids. Every setter compares the
  * incoming value with its backing field and returns early when they match. Otherwise it stores the
  * value and calls the inherited OnPropertyChanged with the matching PropertyType member, so
- * listeners hear only of real changes. The constructor sends a new GUID string through the ImageId
- * setter, so each instance starts with its own id.
+ * listeners hear only of real changes. Column and Row do this through SetPosition, which stores
+ * both halves of a grid position before announcing either and then raises PositionChanged once.
+ * The constructor sends a new GUID string through the ImageId setter, so each instance starts with
+ * its own id.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,12 @@
 {
     public class GalleryImage : ObservableObject
     {
+        /// <summary>
+        /// Raised once per move, after the Column and Row notifications, when the column, the row
+        /// or both have changed
+        /// </summary>
+        public event EventHandler PositionChanged;
+
         public GalleryImage()
         {
             // Guid.ToString() uses the default 36-character hyphenated format. Because the value
@@ -149,11 +157,7 @@
             {
                 // Integers compare by value and start at 0, so setting 0 on a new instance raises
                 // nothing.
-                if (_column == value)
-                    return;
-
-                _column = value;
-                OnPropertyChanged(PropertyType.Column);
+                SetPosition(value, _row);
             }
         }
 
@@ -168,11 +172,7 @@
             {
                 // Column and Row are not range-checked, so negative values are stored and
                 // announced as given.
-                if (_row == value)
-                    return;
-
-                _row = value;
-                OnPropertyChanged(PropertyType.Row);
+                SetPosition(_column, value);
             }
         }
 
@@ -211,6 +211,39 @@
             }
         }
 
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Moves the image to another grid cell in one step
+        /// </summary>
+        /// <param name="column">New column</param>
+        /// <param name="row">New row</param>
+        public void SetPosition(int column, int row)
+        {
+            var columnChanged = _column != column;
+            var rowChanged = _row != row;
+
+            if (!columnChanged && !rowChanged)
+                return;
+
+            // Both fields are stored before anything is announced, so a listener that reads
+            // Column and Row together never sees a new column paired with an old row.
+            _column = column;
+            _row = row;
+
+            if (columnChanged)
+                OnPropertyChanged(PropertyType.Column);
+
+            if (rowChanged)
+                OnPropertyChanged(PropertyType.Row);
+
+            var handler = PositionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         #endregion
     }
